A plan group can follow only one number. Anyone who wants the same rule applied to several numbers has to make a group for each and copy every other setting. Let one group follow further numbers besides its main one, each with its own run of agreeing draws or, if none is given, the group's. The same bet must never come out twice for one group. A followed number that is absent from the draw used to locate it should give no bet. Existing saved plans must load and bet as before, and saving settings that say nothing of further numbers must keep those already held.

A group carries one FindNum and one ChckIndexNum, and CreateBetContent is built around that pair. It fetches ChckIndexNum+1 draws, finds FindNum in the last of them, and checks whether that position shows the same two-sided result in all the newer ones. The result is a list of bet strings, yet the code never puts more than one in it. The return type already has room for several bets; the settings and the judging do not.

The cost falls on whoever configures the plan. Following 7 and 3 under one rule takes two groups that differ in a single integer, and any later change to the grouping or the run has to be made in both. The need sits in the group itself, so I want to widen the group and not add another layer above it.

The smallest widening would be a bare set of additional integers sharing the group's run. I prefer to let each further number carry its own run, because ChckIndexNum is the other half of what defines a followed number, and someone comparing numbers probably wants to demand more of one than of another. A run below 1 on such a number means the group's run, so the simple case stays simple. I add a small PlanFindNum class holding the two values, and an ExtraFindNums member on the group.

FindNum and ChckIndexNum keep their names, types and meaning. Replacing them with one uniform list would be tidier on paper, but saved XML holds those two elements and other code probably sets them. GetFindNumList joins the two forms at the moment of use: the main number first, then the further ones in order, each with its run already resolved. It is a method and not a property so that the XML serializer does not store the joined result as well.

ExtraFindNums is an array and not a List, and that is deliberate. When an element is missing from the XML, XmlSerializer leaves an array member null, whereas a List member may come back empty. I need to tell those two apart. A plan that never uses the feature also writes no new element, since a null array is omitted from the output.

The difference matters in SetConf, where a group with a matching name is updated field by field. The settings control probably knows only the existing fields, so whatever it sends will carry no further numbers. If the merge copied that null across, every ordinary save would wipe them. So null means the sender said nothing and the held numbers stay, while an empty array clears them. The price is that dropping the element from the XML is not enough to clear the numbers on a plan that is already loaded. I put that in a comment beside the merge. Until the control gains a field for them, the numbers arrive through the configuration XML or from code.

The history is fetched once per group, through a cached list passed by ref. I keep it to one fetch, as deep as the longest run needs, because a fetch per number would have the numbers overwrite each other's cache in the group. For a group with only FindNum the longest run is its own ChckIndexNum, so the call asks for exactly the depth it asks for today. One consequence remains to be checked in the tool: if it returns false when it cannot reach the requested depth, one very long run makes the callback return null for the whole group, short runs included.

A shared, deeper history means Last() can no longer be applied to the full list. Each number has to be located in the draw just before its own run, so I cut the list to the number's run plus one with Take before judging it. Take also leaves a history that is too short as it is, so such a list is judged on whatever is there with its oldest entry locating the number, just as the present loop does. I assume the tool returns no more draws than asked; if it ever did, the present code would use them all and the new code would not.

Take a group with FindNum 7 and ChckIndexNum 3, and draws whose first two places are, newest first, 1 and 8, then 2 and 9, then 5 and 6, then 3 and 7. The present lines fetch these four, find 7 at position 2 in the fourth, and compare 8, 9 and 6 there. If the grouping is big against small, and big starts at 6 as I expect, all three agree and one bet on position 2 comes out. Under the new lines, the same group with no further numbers goes through the same fetch, the same position and the same comparison, and gives the same single string.

Now let the group also follow 3 with run 0 and 4 with run 4. The fetch becomes five draws; say the fifth starts with 5 and 4. Number 3 takes the group's run of 3, sits at position 1 in the fourth draw, and the newer values 1, 2 and 5 are all small, so it adds a bet on position 1. Number 7 still sees only four draws and is still located in the fourth. Without the cut it would be looked up in the fifth draw and judged on the wrong position.

Number 4 in that example shows a trap that a single shared run does not have. It is located in the fifth draw, at position 2, and the values 8, 9, 6 and 7 there are all big. Its bet is the same text as the one for 7. Within one draw two numbers cannot share a position, but with different runs they are located in different draws, so they can. Both strings take their result from entry 0 at the same position, so they are always equal and never contradict each other. A check on the text before adding is enough to keep the stake from doubling.

The same number listed twice is a separate case. GetFindNumList keeps the first listing and ignores later ones, so FindNum with the group's run wins over a further entry that repeats it. I considered letting the shorter or longer run win, but the first listing is easier to predict, and it means a further entry can never alter how the main number behaves.

When FindIndex finds nothing, the present code turns -1 into index 0 and goes on to ask for the two-sided result and the name of position 0. No such position exists, and whatever comes back is at best meaningless. With several numbers, one mistyped entry could then spoil the bets of the good ones, so an index below 1 now yields no bet for that number alone. This also applies to the main number, which is a visible change for a group whose FindNum is unset. Such a group can now work on its further numbers only. A ChckIndexNum below 1 on the group still returns an empty list before anything is fetched.

Tests should pin down that a group without further numbers asks for ChckIndexNum+1 draws and returns the same string as now, and that the five-draw example gives exactly two bets, position 2 first. They should also cover a repeated number, a number missing from the locating draw beside a valid one, and a run of 0 falling back to the group's. On the settings side, a merge with null must keep the held numbers, a merge with an empty array must clear them, and a round trip through GetConf and SetConf must preserve both the numbers and their runs.

@@ -1,6 +1,7 @@
 /*
  * Defines a betting plan for one game type that produces a bet when the position of a tracked
- * number has shown the same two-sided result across a run of recent draws. PlanInfo holds the plan
+ * number has shown the same two-sided result across a run of recent draws. A group tracks one main
+ * number and any further ones listed with it, each with its own run. PlanInfo holds the plan
  * settings, writes them to XML with GetConf and reads them back through SetConf, merging groups by
  * group name. GetBetData lazily creates a Template_GroupAlone and gives it CreateBetContent as a
  * callback, which receives a plan item and a group. PlanGroup carries each group's settings plus a
@@ -167,6 +168,12 @@
                {
                     found.PlanInfo.SetConf(item.PlanInfo);
                     found.FindNum = item.FindNum;
+                    // Null means the sender did not state any further numbers, so the ones held
+                    // here stay. An empty array clears them.
+                    if (item.ExtraFindNums != null)
+                    {
+                        found.ExtraFindNums = item.ExtraFindNums;
+                    }
                     found.ChckIndexNum = item.ChckIndexNum;
                     found.Type = item.Type;
 
@@ -213,8 +220,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when ChckIndexNum is below 1, null when the history cannot be
-        /// loaded, and otherwise at most one bet string.
+        /// Returns an empty list when the group's ChckIndexNum is below 1, null when the history
+        /// cannot be loaded, and otherwise at most one bet string for each followed number, with
+        /// no string given twice.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -223,40 +231,64 @@
             {
                 return new List<string>();
             }
+            List<PlanFindNum> findNumList = itemGroup.GetFindNumList();
+            // One fetch serves every number, so it is as deep as the longest run needs.
+            int maxCheckNum = findNumList.Max(x => x.ChckIndexNum);
             List<Struct_WinningLogInfo> Winhistory = itemGroup.Winhistory;
-            // Asks for ChckIndexNum+1 draws sorted descending, passing Winhistory by ref so the
+            // Asks for maxCheckNum+1 draws sorted descending, passing Winhistory by ref so the
             // tool can fill or replace the cached list.
-            if (Tools.GetInGameIndexLastWinnLog(this.S_GameType,this.ExpandInfo.UserPort,planItem, itemGroup.PlanInfo, ref Winhistory, itemGroup.ChckIndexNum+1, true,System.Windows.Forms.SortOrder.Descending) == false)
+            if (Tools.GetInGameIndexLastWinnLog(this.S_GameType,this.ExpandInfo.UserPort,planItem, itemGroup.PlanInfo, ref Winhistory, maxCheckNum+1, true,System.Windows.Forms.SortOrder.Descending) == false)
             {
                 return null;
             }
             itemGroup.Winhistory = Winhistory;
-            // Position is the 1-based index of FindNum in the numbers of the last history entry.
-            // For numbers [3,7,1,...] and FindNum 7, FindIndex gives 1 and index 2; a missing
-            // number gives -1 and index 0.
-            int index = itemGroup.Winhistory.Last().GameNum.FindIndex(x => x == itemGroup.FindNum) + 1;
+            List<string> ListBetContent = new List<string>();
+            foreach (PlanFindNum find in findNumList)
+            {
+                // Each number sees only the draws its own run needs, however many were fetched
+                // for the others.
+                List<Struct_WinningLogInfo> runHistory = itemGroup.Winhistory.Take(find.ChckIndexNum + 1).ToList();
+                string betContent = CreateNumBetContent(itemGroup, find.FindNum, runHistory);
+                // Runs of different length locate their numbers in different draws, so two numbers
+                // can lead to the same position. That bet is given once.
+                if (betContent != null && !ListBetContent.Contains(betContent))
+                {
+                    ListBetContent.Add(betContent);
+                }
+            }
+            return ListBetContent;
+        }
+
+        /// <summary>
+        /// Judges one number on its own draws, newest first, where the last entry locates the
+        /// number and the entries before it are its run. Returns null when the number is not in
+        /// the locating draw or the run does not agree.
+        /// </summary>
+        private string CreateNumBetContent(PlanGroup itemGroup, int findNum, List<Struct_WinningLogInfo> runHistory)
+        {
+            // Position is the 1-based index of findNum in the numbers of the last entry.
+            // For numbers [3,7,1,...] and findNum 7, FindIndex gives 1 and index 2; a missing
+            // number gives -1 and index 0, which is no position to bet on.
+            int index = runHistory.Last().GameNum.FindIndex(x => x == findNum) + 1;
+            if (index < 1)
+            {
+                return null;
+            }
             // Entry 0 supplies the reference result that the other entries must match.
-            string shuangmian_now = GameTools.GetBallShuangMian(this.S_GameType,itemGroup.Type, itemGroup.Winhistory[0].GameNum, index, false);//检查一次位置相同的情况
-            List<string> ListBetContent = new List<string>();
-            bool all_same = true;
-            // Compares entries 0 to Count-2, leaving out the last entry that only located the
-            // number. With ChckIndexNum 3 and four entries returned, entries 0, 1 and 2 must
+            string shuangmian_now = GameTools.GetBallShuangMian(this.S_GameType,itemGroup.Type, runHistory[0].GameNum, index, false);//检查一次位置相同的情况
+            // Compares entries 1 to Count-2 with entry 0, leaving out the last entry that only
+            // located the number. With a run of 3 and four entries, entries 0, 1 and 2 must
             // agree.
-            for (int i = 0; i < itemGroup.Winhistory.Count - 1; i++)
-            {
-                string shuangmian = GameTools.GetBallShuangMian(this.S_GameType,itemGroup.Type, itemGroup.Winhistory[i].GameNum, index, false);//检查一次位置相同的情况
+            for (int i = 1; i < runHistory.Count - 1; i++)
+            {
+                string shuangmian = GameTools.GetBallShuangMian(this.S_GameType,itemGroup.Type, runHistory[i].GameNum, index, false);//检查一次位置相同的情况
                 if (shuangmian != shuangmian_now)
                 {
-                    all_same = false;
-                    break;
+                    return null;
                 }
             }
             // The bet is the position's name, a space, then the shared result.
-            if (all_same)
-            {
-                ListBetContent.Add(GameTools.GetLocationChinese(this.S_GameType, index) +" "+ shuangmian_now);
-            }
-            return ListBetContent;
+            return GameTools.GetLocationChinese(this.S_GameType, index) +" "+ shuangmian_now;
 
 
 
@@ -278,9 +310,25 @@
     }
 
     /// <summary>
-    /// One tracked group: FindNum is the number followed, ChckIndexNum how many draws must agree,
-    /// Type the two-sided grouping passed to GetBallShuangMian, and Winhistory the draws from the
-    /// latest callback, not saved to XML.
+    /// A further number followed by a group besides its main FindNum. ChckIndexNum is how many
+    /// draws must agree for this number; below 1 it takes the run of the group.
+    /// </summary>
+    [Serializable]
+    public class PlanFindNum
+    {
+        public int FindNum { get => findNum; set => findNum = value; }
+
+        private int findNum;
+
+        public int ChckIndexNum { get => chckIndexNum; set => chckIndexNum = value; }
+
+        private int chckIndexNum;
+    }
+
+    /// <summary>
+    /// One tracked group: FindNum is the main number followed, ExtraFindNums the further ones,
+    /// ChckIndexNum how many draws must agree, Type the two-sided grouping passed to
+    /// GetBallShuangMian, and Winhistory the draws from the latest callback, not saved to XML.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -294,6 +342,19 @@
 
         private int findNum;
 
+        /// <summary>
+        /// Numbers followed besides FindNum, or null when none were stated. It is an array because
+        /// the XML serializer leaves a missing array null, where a list could come back empty, and
+        /// PlanInfo.SetConf treats the two differently.
+        /// </summary>
+        public PlanFindNum[] ExtraFindNums { get => extraFindNums; set => extraFindNums = value; }
+
+        private PlanFindNum[] extraFindNums;
+
+        /// <summary>
+        /// The run for FindNum and for every further number without its own. Below 1 the whole
+        /// group gives no bets.
+        /// </summary>
         public int ChckIndexNum { get => chckIndexNum; set => chckIndexNum = value; }
 
         private int chckIndexNum;
@@ -306,5 +367,30 @@
         public List<Struct_WinningLogInfo> Winhistory { get => winhistory; set => winhistory = value; }
 
         private List<Struct_WinningLogInfo> winhistory;
+
+        /// <summary>
+        /// Returns a new list of all numbers to follow, FindNum first and then ExtraFindNums in
+        /// order, each with its run filled in. A number listed again is left out, so the first
+        /// listing decides its run. This is a method so that the result is not saved to XML.
+        /// </summary>
+        public List<PlanFindNum> GetFindNumList()
+        {
+            List<PlanFindNum> findNumList = new List<PlanFindNum>();
+            findNumList.Add(new PlanFindNum() { FindNum = this.FindNum, ChckIndexNum = this.ChckIndexNum });
+            if (this.ExtraFindNums == null)
+            {
+                return findNumList;
+            }
+            foreach (PlanFindNum extra in this.ExtraFindNums)
+            {
+                if (findNumList.Exists(x => x.FindNum == extra.FindNum))
+                {
+                    continue;
+                }
+                int checkNum = extra.ChckIndexNum < 1 ? this.ChckIndexNum : extra.ChckIndexNum;
+                findNumList.Add(new PlanFindNum() { FindNum = extra.FindNum, ChckIndexNum = checkNum });
+            }
+            return findNumList;
+        }
     }
 }
